Once export settings have been saved to a map, there is no way to take them off again. Saving null looks as if it should do that, but it stores an empty record marked as valid, and the next read returns null instead of a settings object. We want a map to be able to forget its saved settings, both by saving null and through a separate request that reports whether it succeeded. Afterwards, reading should behave as if nothing had been saved in the current format: older CSV settings if present, defaults otherwise. Maps already holding an empty record should read as defaults.

The serializer stores the settings as one JSON string beside a format and a version marker, and Deserialize trusts that JSON only when both markers match. Storing works. Undoing it does not, although Serialize looks as if it was meant to cover that as well: it has a branch that deletes the three attributes when the JSON text is empty.

That branch can't be reached. The text comes from the JSON serializer writing settings into a StringWriter, and no input makes it produce an empty string. A real settings object gives at least a pair of braces, and null gives the four-character literal null. So string.IsNullOrEmpty(stringValue) is false every time, the attribute set is always taken from IMapWriter, and the SetValue calls always run.

Take Serialize(null) on a map under the present lines. stringValue is "null", both markers are written with their current values, and the settings attribute receives "null". On the next read the markers match, so Deserialize parses that text, gets a null reference, and assigns it to settings over the defaults it has just built. The caller receives null, although the header comment says a settings object comes back even when reading fails. No exception is thrown on that path, so nothing is logged either.

With the new lines the same call goes to ClearSettings, which looks up the attribute set and deletes the format marker, the version marker and the JSON. On the next read the markers are missing, so Deserialize takes its fallback route and returns the older CSV settings if the map has them, or the defaults. For a real settings object the outcome is the same as now: the same three values are set in the same order on the set obtained from the writer.

The smallest repair would be to leave stringValue empty when settings is null, so that the existing delete branch finally runs. I decide against that. It keeps two operations interleaved in one method, with the same emptiness test made twice, and a caller that wants to reset a map would have to know that null is the signal. It also leaves the caller unable to tell whether the removal worked, because Serialize returns nothing and swallows its exceptions. A method of its own gives the operation a name and a result, and Serialize becomes a plain write.

ClearSettings uses FindAttributes rather than the writer's Attributes, just as the unreachable branch does. Clearing a map that has never stored anything should not leave a new attribute set behind, and the writer's call probably creates one when it is missing. If FindAttributes returns null there is nothing to delete, and I count that as success, because the map is then in the state the caller asked for.

The return value therefore means that nothing stored in this format remains, not that something was there to remove. I follow the file's convention of logging and swallowing exceptions, so false is the only sign a caller gets of a failure. Serialize with null ignores the result, in line with how it treats a failed write today: the error is logged and execution continues.

The order of deletion matters if one of the calls fails halfway. I keep the order the file already has, with the format marker first. Once that marker is gone the remaining JSON no longer qualifies as valid settings, so a partial failure still leaves a map that reads as cleared, even though the method reports false. Deleting the JSON first could leave matching markers with no text behind them. I don't know whether Delete tolerates a name that is absent. If it throws, the catch logs it and the result is false, and that is worth checking against the attribute implementation.

Clearing does not touch the older CSV settings. They belong to a different serializer, and deleting them here would destroy data this class only ever reads. The consequence is that a map which still carries them goes back to those values rather than to plain defaults. Someone could be surprised by that, so I state it in the summary comment on the method.

Maps that already hold the literal null need attention too, since their markers are valid and the fallback is never consulted. In Deserialize I keep the defaults when parsing yields null. For stored text "null" the present line returns null and the new one returns the object from BuildDefaultExportSettings, including its flowchart adjustments. Empty stored text takes the same path, because the JSON reader gives null for it as well. Text such as "{}" still produces a fresh ExportSettings as before. The comment at the top of Deserialize says settings is replaced once the JSON is read without an exception, which is no longer the full condition, so I correct it.

Existing use is unaffected. The export command creates the serializer on a map reader, calls Deserialize and later passes the settings object it got back to Serialize. It passes a real object, so it keeps writing exactly what it writes now. The one difference it can see is on a map with an empty record, where it now receives defaults instead of null. I leave the IExportSettingsSerializer interface alone, because other implementations would otherwise have to grow a method they may have no use for, so ClearSettings is an internal member of this class.

Tests should pin down the round trip first: serialize a changed object, clear, and check that HasSettings is false and that Deserialize returns defaults. The same should hold after Serialize(null). Beyond that I want a map with no attribute set, where clearing returns true and creates nothing, a Delete that throws, where it returns false and nothing escapes, and a map prepared with matching markers and the text "null", where Deserialize returns a non-null object. A map with both formats should return its CSV values after clearing.

@@ -2,7 +2,8 @@
  * Stores ExportSettings on a map as one JSON string in a namespace attribute set, with format and
  * version markers that HasSettings must match exactly before Deserialize uses the JSON. When the
  * markers are missing or differ, Deserialize falls back to MapSettingsCSVAddInSerializer on the
- * same reader. When neither source has settings, it returns BuildDefaultExportSettings. Each
+ * same reader. When neither source has settings, it returns BuildDefaultExportSettings.
+ * ClearSettings, or Serialize with null, takes the JSON and its markers off the map again. Each
  * attribute set is released in finally, and exceptions are logged and swallowed, so Deserialize
  * returns a settings object even when reading fails.
  */
@@ -76,8 +77,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the settings to the map. Null removes the stored settings, see ClearSettings.
+		/// </summary>
 		public void Serialize(ExportSettings settings)
 		{
+			if (settings == null)
+			{
+				// The JSON of null is the text "null", which must not be stored as valid settings.
+				this.ClearSettings();
+				return;
+			}
 			IAttributes attributes = null;
 			try
 			{
@@ -90,31 +100,15 @@
 					stringValue = stringWriter.ToString();
 				}
 				// Read map attributes
-				if (string.IsNullOrEmpty(stringValue))
-				{
-					attributes = this.m_mapReader.FindAttributes(MapSettingsSerializer.NamespaceUri);
-				}
-				else
-				{
-					attributes = (this.m_mapReader as IMapWriter).Attributes(MapSettingsSerializer.NamespaceUri);
-				}
+				attributes = (this.m_mapReader as IMapWriter).Attributes(MapSettingsSerializer.NamespaceUri);
 				// Write export settings to map attributes
 				if (attributes != null)
 				{
-					if (string.IsNullOrEmpty(stringValue))
-					{
-						attributes.Delete(FormatAttributeName);
-						attributes.Delete(VersionAttributeName);
-						attributes.Delete(SettingsAttributeName);
-					}
-					else
-					{
-						// The markers are written together with the JSON so that HasSettings
-						// accepts it on the next read.
-						attributes.SetValue(FormatAttributeName, FormatValue);
-						attributes.SetValue(VersionAttributeName, VersionValue);
-						attributes.SetValue(SettingsAttributeName, stringValue);
-					}
+					// The markers are written together with the JSON so that HasSettings
+					// accepts it on the next read.
+					attributes.SetValue(FormatAttributeName, FormatValue);
+					attributes.SetValue(VersionAttributeName, VersionValue);
+					attributes.SetValue(SettingsAttributeName, stringValue);
 				}
 			}
 			catch (Exception ex)
@@ -131,7 +125,8 @@
 		public ExportSettings Deserialize()
 		{
 			// Defaults are built first, so a failure anywhere below still returns usable settings.
-			// settings is replaced only once the JSON has been read without an exception.
+			// settings is replaced only once the JSON has been read without an exception and has
+			// given an object.
 			ExportSettings settings = BuildDefaultExportSettings(this.m_mapReader);
 			IAttributes attributes = null;
 			try
@@ -146,7 +141,8 @@
 						var jsonSerializer = new JsonSerializer();
 						using (StringReader stringReader = new StringReader(jsonStringValue))
 						{
-							settings = jsonSerializer.Deserialize(stringReader, settings.GetType()) as ExportSettings;
+							// Empty text or the JSON literal null holds no settings, the defaults stay.
+							settings = (jsonSerializer.Deserialize(stringReader, settings.GetType()) as ExportSettings) ?? settings;
 						}
 					}
 				}
@@ -178,6 +174,40 @@
 			return settings;
 		}
 
+		/// <summary>
+		/// Removes the stored JSON and its markers from the map. Old CSV settings are left alone, so
+		/// Deserialize returns them again if the map has them, and the defaults otherwise.
+		/// </summary>
+		/// <returns>True if nothing stored in this format remains, false if removing failed.</returns>
+		internal bool ClearSettings()
+		{
+			bool cleared = false;
+			IAttributes attributes = null;
+			try
+			{
+				attributes = this.m_mapReader.FindAttributes(MapSettingsSerializer.NamespaceUri);
+				if (attributes != null)
+				{
+					// The markers go first: without them HasSettings ignores any JSON that is left
+					// behind by a failure.
+					attributes.Delete(FormatAttributeName);
+					attributes.Delete(VersionAttributeName);
+					attributes.Delete(SettingsAttributeName);
+				}
+				cleared = true;
+			}
+			catch (Exception ex)
+			{
+				string text = "Error of removing settings from the map.";
+				Logger?.LogException(ex, (text + " Non critical error, execution continues."));
+			}
+			finally
+			{
+				ComUtilities.Release(attributes);
+			}
+			return cleared;
+		}
+
 		internal static ExportSettings BuildDefaultExportSettings(IMapReader mapReader)
 		{
 			ExportSettings settings = new ExportSettings();
